Secure LDAP connections fail with a "wrong subject" bind error whenever the server presents a wildcard certificate, such as one issued for "*.corp.local". This is common for domain controllers and load-balanced directory servers. Today a certificate name must equal the host string exactly, ignoring only case. So a trailing dot on the host, or an IPv6 address written differently from the certificate entry, also counts as a mismatch.

Host name checking should follow the usual rules. A wildcard covers exactly one leftmost label. Partial or too-broad wildcards never match. IP addresses match by value. A trailing dot is ignored. The check order and the error messages stay as they are.

Today VerifyServerCertificate checks dates first. It then gathers the subject alternative names plus the subject value into one list and walks that list with a whole-string, case-insensitive comparison against the host. Only then does it verify the chain. The host is whatever GetServer returned through its out parameter. In global catalog mode that is the domain controller name from GetDcFqdn, and otherwise it is the configured Host. The name check is therefore the only thing that ties the certificate to the machine we dialled. Right now it is stricter than it should be in ways that have nothing to do with security.

The biggest gap is wildcards. Take a host "dc1.corp.local" and a certificate whose only name is "*.corp.local". The loop compares "*.corp.local" with "dc1.corp.local", finds no equal string and leaves validSubject false. The method then returns the wrong-subject result with the list "*.corp.local" and the host. Create turns that into a VDAdapterLDAPBindException built from that certificate reason. Every caller that binds, such as the searchers, the workers and the availability check, fails the same way. Wildcard server certificates are ordinary in directory deployments, so this blocks a valid setup rather than a misconfigured one.

Two smaller mismatches have the same cause. A host written as a fully qualified name with a trailing dot, "dc1.corp.local.", differs from "dc1.corp.local" by one character and is rejected. An IP address entry in the alternative names is compared as text. So "::1" and "0:0:0:0:0:0:0:1" are different strings even though they name the same address.

I want one matching function that decides whether a single certificate name covers the host. The loop in VerifyServerCertificate will call it instead of string.Compare. Everything around the loop stays as it is. The subject is still merged into the names when it is not already present. The list is still joined with ", " for the message, and the wrong-subject resource still receives that list and the original a_host. The date checks still run before the name check, and the chain check still runs after it. Create does not change at all, because it only consumes the (success, message) pair.

I considered pattern-based matching, such as turning the wildcard into a regular expression or using a generic glob. I am not taking that road. A glob "*" would happily span dots, so "*.corp.local" would cover "a.b.corp.local", and "*" alone would cover everything. The established rule for certificates is narrower. The wildcard must be the entire leftmost label, and it stands for exactly one non-empty label. No other label may contain a star. Splitting both names on '.' and comparing label by label states that rule directly and leaves no room for surprises. I also reject wildcard names with fewer than three labels, so "*.local" and "*" cover nothing. Partial wildcards like "dc*.corp.local" are rejected outright rather than half-supported. That is the conservative choice, and it can be loosened later if someone needs it.

Labels after the wildcard keep the existing InvariantCultureIgnoreCase comparison. Names without a star also keep it, as a whole-string comparison. So every pair without a star that matched before still matches unless it is empty after normalization, and "DC1.corp.local" still matches the entry "dc1.corp.local" but not "corp.local". The only things that change for plain names are the trailing-dot normalization, which removes one final dot from both sides before comparing, and the rule that an empty result never matches.

IP addresses need their own path. A wildcard must never cover an address, and "*.0.0.5" must not be read as covering "10.0.0.5". When the host is an address, the function parses the pattern as an address too and compares them with IPAddress.Equals. That makes differently written IPv6 forms equal and keeps wildcards out of the picture. IPAddress.TryParse is too lenient on its own, because it accepts strings like "10" or "1.2" and would treat numeric-looking host names as addresses. So I put a small helper in front of it. Anything containing ':' goes straight to TryParse. Anything else must have exactly four dot-separated parts of one to three digits before TryParse is even tried. System.Net is already imported for NetworkCredential, so no new using is needed.

Normalization turns null into an empty string. An empty host or an empty pattern never matches. The empty host case matters in global catalog mode. When GetDcFqdn finds no global catalog controller it returns an empty string, and GetServer then yields ":3268" or ":3269". With the new code the name check fails cleanly instead of relying on a string comparison with an empty string. The server string itself must not change, since existing checks expect exactly ":3268" and ":3269", so GetServer's behaviour stays untouched and only its comment gains a sentence. That sentence says the returned host is what the certificate has to cover.

There are more edge cases in the wildcard path. The host's first label must be non-empty, so ".corp.local" is not covered by "*.corp.local". The label counts must be equal, which rules out both "corp.local" and "a.dc1.corp.local" for "*.corp.local". Any empty label after the wildcard, as in "*..local", makes the pattern unusable. A trailing dot on the wildcard name is stripped by the same normalization, so "*.corp.local." behaves like "*.corp.local".

Consider a second example with the configured host "dc2.corp.local." and a certificate listing "dc2.corp.local" and "10.1.2.3". Today neither entry equals the host string, and the bind fails with the wrong-subject message listing "dc2.corp.local, 10.1.2.3". With the new rule both sides normalize to "dc2.corp.local". The first entry matches, and the method moves on to cert.Verify(). For a host "dc1.corp.local" against "*.corp.local", the wildcard label swallows "dc1" and the remaining labels "corp" and "local" compare equal, so the check passes. The same host against "*.local" fails on the three-label minimum. Against "dc*.corp.local" it fails because the first label is not exactly "*".

What callers notice is acceptance, except for names that are empty after normalization or star names that the wildcard rule rejects. Certificates that cover the host by a proper wildcard, by a trailing-dot variant or by an equivalent address form no longer cause a VDAdapterLDAPBindException. Every certificate that was accepted before is still accepted, unless it matched only through a name that is empty after normalization or a star name that the wildcard rule rejects. The rejection message texts and their arguments are unchanged, and the order of checks is unchanged. The certificate is still rejected on an invalid chain, because that check runs right after the name match.

Besides the loop, a few comments have to be kept true. The file header describes the certificate callback, and the summary of VerifyServerCertificate lists the checks, so both should say that the name check now understands wildcards and addresses. The inline comment above the loop currently says each comparison is whole-string, which would become false, so it needs rewording. Its existing example stays because it still holds.

Tests should pin the rule down at the bind level, probably with test certificates for a wildcard name and a plain name. A host under the wildcard must bind. A host two labels deep, a host equal to the wildcard's parent domain, and a "*.local" or partial-wildcard certificate must all fail with the wrong-subject reason. An IPv6 host written in compressed form must match an expanded entry. The global catalog path with an empty controller name must still fail on the name check, while GetServer keeps returning ":3268" and ":3269". The matching helpers are pure static functions with no I/O, so their behaviour follows directly from the label rules above.

@@ -4,7 +4,10 @@
  * mode is on, GetServer swaps in a global catalog domain controller found by GetDcFqdn, along with
  * a global catalog port. For secure LDAP, a certificate callback runs VerifyServerCertificate
  * during Bind. It stores the verdict in a captured local, so the catch block can report the
- * certificate reason instead of the generic exception text.
+ * certificate reason instead of the generic exception text. The host name check follows the
+ * usual certificate rules: plain names match ignoring case and a trailing dot, a wildcard such
+ * as "*.corp.local" covers exactly one leftmost label, and IP addresses match by value and are
+ * never covered by a wildcard.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.VDir.Adapter.LDAP;
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Checks run in this order: start date, expiry date, name match, chain. The first failure
-        /// returns its message, and success returns a null message.
+        /// returns its message, and success returns a null message. The name match accepts an
+        /// entry when MatchesHostName says it covers the host, which includes wildcard names.
         /// </summary>
         private (bool success, ATResourceString resultMessage) VerifyServerCertificate(string a_host, X509Certificate a_certificate)
         {
@@ -149,11 +153,13 @@
                 }
 
                 bool validSubject = false;
-                // Each comparison is whole-string and ignores case, so host "DC1.corp.local"
-                // matches the entry "dc1.corp.local" but not "corp.local".
+                // Each entry is checked with MatchesHostName. Plain names compare whole-string,
+                // ignoring case and a trailing dot, so host "DC1.corp.local" matches the entry
+                // "dc1.corp.local" but not "corp.local". A wildcard entry "*.corp.local" covers
+                // "dc1.corp.local" but not "a.dc1.corp.local", and addresses compare by value.
                 foreach (var controllerName in names)
                 {
-                    if (string.Compare(controllerName, a_host, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if (MatchesHostName(controllerName, a_host))
                     {
                         validSubject = true;
                         break;
@@ -184,6 +190,68 @@
         }
 
         /// <summary>
+        /// Decides whether one name taken from a server certificate covers the host the connection
+        /// was made to. Both sides lose a single trailing dot first; an empty name or host never
+        /// matches.
+        /// </summary>
+        /// <param name="a_pattern">a subject or subject alternative name from the certificate</param>
+        /// <param name="a_host">the host the connection was made to</param>
+        /// <returns>true if the certificate name covers the host</returns>
+        private static bool MatchesHostName(string a_pattern, string a_host)
+        {
+            var pattern = NormalizeHostName(a_pattern);
+            var host = NormalizeHostName(a_host);
+            if (pattern.Length == 0 || host.Length == 0)
+                return false;
+
+            // An address host only matches an address entry with the same value, so "::1" and
+            // "0:0:0:0:0:0:0:1" match; a wildcard never covers an address.
+            if (TryParseIpAddress(host, out var hostAddress))
+            {
+                return TryParseIpAddress(pattern, out var patternAddress) && hostAddress.Equals(patternAddress);
+            }
+
+            if (pattern.IndexOf('*') < 0)
+                return string.Compare(pattern, host, StringComparison.InvariantCultureIgnoreCase) == 0;
+
+            return MatchesWildcard(pattern, host);
+        }
+
+        /// <summary>
+        /// Matches a certificate name containing a wildcard against a host name, label by label.
+        /// </summary>
+        /// <param name="a_pattern">the normalized certificate name containing '*'</param>
+        /// <param name="a_host">the normalized host name</param>
+        /// <returns>true if the wildcard name covers the host</returns>
+        private static bool MatchesWildcard(string a_pattern, string a_host)
+        {
+            var patternLabels = a_pattern.Split('.');
+            var hostLabels = a_host.Split('.');
+
+            // Only "*" as the whole leftmost label is accepted; partial wildcards such as
+            // "dc*.corp.local" and wildcards in any other label never match.
+            if (patternLabels[0] != "*")
+                return false;
+            // At least two labels must follow the wildcard, so "*.local" and "*" cover nothing.
+            if (patternLabels.Length < 3)
+                return false;
+            // The wildcard stands for exactly one non-empty label, so "*.corp.local" covers
+            // "dc1.corp.local" but neither "corp.local" nor "a.dc1.corp.local".
+            if (hostLabels.Length != patternLabels.Length || hostLabels[0].Length == 0)
+                return false;
+
+            for (int i = 1; i < patternLabels.Length; i++)
+            {
+                if (patternLabels[i].Length == 0 || patternLabels[i].IndexOf('*') >= 0)
+                    return false;
+                if (string.Compare(patternLabels[i], hostLabels[i], StringComparison.InvariantCultureIgnoreCase) != 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Get LDAP connection Server String
         /// </summary>
         /// <param name="a_config"></param>
@@ -193,7 +261,9 @@
             a_host = a_config.Host;
             var port = a_config.Port;
             // In global catalog mode the configured Host and Port are ignored. If GetDcFqdn
-            // returns empty, the result is just ":3268" or ":3269".
+            // returns empty, the result is just ":3268" or ":3269". a_host then holds the
+            // controller name, which a secure server certificate has to cover, either exactly
+            // or through a wildcard name; an empty a_host never passes that check.
             if (a_config.ConnectAutomatically2GC)
             {
                 a_host = GetDcFqdn();
@@ -245,6 +315,51 @@
             // as when no global catalog controller exists.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Prepares a host or certificate name for comparison: null becomes empty and a single
+        /// trailing dot is removed, so "dc1.corp.local." and "dc1.corp.local" compare equal.
+        /// </summary>
+        /// <param name="a_name">the name to normalize</param>
+        /// <returns>the normalized name, never null</returns>
+        private static string NormalizeHostName(string a_name)
+        {
+            if (string.IsNullOrEmpty(a_name))
+                return string.Empty;
+            if (a_name[a_name.Length - 1] == '.')
+                return a_name.Substring(0, a_name.Length - 1);
+            return a_name;
+        }
+
+        /// <summary>
+        /// Parses an IP address, accepting IPv6 forms and only dotted IPv4 with four numeric
+        /// parts, so that numeric-looking host names such as "10" are not taken for addresses.
+        /// </summary>
+        /// <param name="a_value">the normalized name to parse</param>
+        /// <param name="a_address">the parsed address, or null</param>
+        /// <returns>true if the value is an IP address</returns>
+        private static bool TryParseIpAddress(string a_value, out IPAddress a_address)
+        {
+            a_address = null;
+            if (a_value.IndexOf(':') >= 0)
+                return IPAddress.TryParse(a_value, out a_address);
+
+            var parts = a_value.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (var part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                    return false;
+                foreach (var c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+
+            return IPAddress.TryParse(a_value, out a_address);
+        }
     } // class LdapConnectionFactory
 
 } // namespace CALBEREL.Atlas.VDir.Adapter.LDAP
